Importing old news from the device tells the caller almost nothing. InsertOldNews returns true for any device that qualifies, whether it imported a hundred pages or none. Every .html file whose name cannot be read is dropped silently. Callers therefore cannot tell whether the database changed. When the repair path runs because the server inserted nothing, there is no way to see which files on the device were never imported. After each call, the manager should report how many rows it inserted and which files it skipped. The boolean result must keep its current meaning.

Today InsertOldNews walks the news folder on the device one level per site and one level per channel, and looks at every file ending in ".html". For each file it splits the name into a title and a date stamp, asks the device for the file size and calls InsertRss. All of that sits inside a try with an empty catch. The method returns true whenever the device is non-null and its VersionNumber is at least 200, and false otherwise. The comment above the if says so plainly: it returns true even if nothing was inserted.

This leaves the caller with a yes/no that only answers "did the device qualify". As far as I know of the program, the feed code runs `if (oldnews.InsertOldNews()) isUpdateDb = true;`, so it marks the database as updated even when the folders were empty. It also calls InsertOldNews again as a repair step and ignores the result. A test asserts that the call returns true. None of these callers can learn how much was actually imported. The empty catch also throws away the one fact worth keeping, which is which file failed.

I do not want to change the return type or what true and false mean. The test and the feed code depend on that, and a count squeezed into the bool would break both. Instead the manager instance keeps two results from its last call: an integer count of rows inserted and a list of skipped files. Callers already create a fresh OldNewsManage and call InsertOldNews on it, so instance state fits how the class is used. Anyone who wants the numbers reads them after the call, and anyone who does not sees no difference.

I expose the count as a read-only ImportedCount property backed by a private field. The skipped files come out as a read-only SkippedFiles property that returns a copy of an internal List<string> as an array. That way a caller cannot clear or extend the manager's list. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

Each skipped entry is the same "site/channel/file" relative path that already goes into the database row. Logging the bare file name would be ambiguous, because the same title can appear under several channels. I compute that relative path once, before the try, so the catch can reach it. The FileSize call and the InsertRss call then both use it. The FileSize argument becomes iPhoneNewsPath + relPath, which is character for character the same string as iPhoneNewsPath + siteDir + "/" + channelDir + "/" + f. The stored path argument is likewise the identical string it is today, so the rows written do not change.

The count goes up only after InsertRss returns without throwing. I cannot rely on InsertRss reporting anything itself, because its signature is not something I want to depend on here. So "imported" means the call completed. If the database layer quietly ignores duplicates, the count may overstate real new rows. That is probably acceptable, but it is worth checking against the rssDb implementation before the feed code starts trusting the number for decisions.

Both results are reset at the top of every call, before the version check. A manager reused for a second call therefore never carries numbers from the first. A device that is null or too old leaves the count at zero and the list empty, and the method still returns false as now. The reset has to happen before the if, or the false branch would leave stale data behind.

The catch stays broad, matching the file's own error handling. Anything that goes wrong for a single file still never stops the walk, and the method still returns true at the end. The only change inside the catch is that the path is recorded. The comments about the skip rule and about the return value need to mention the new results, because otherwise they describe only half of what happens. The header comment at the top of the file describes what this part does, so it gets one more sentence. The empty returns tag on the method is filled in with the real meaning of the bool, and it points to the two properties.

Take a channel folder "site/7" that holds "Title(2012-05-01 10_30_00).html" and "readme.html". Under the present lines, the first file becomes a row with title "Title" and date 2012-05-01 10:30:00. The second throws inside the try, because LastIndexOf('(') is -1 and Substring(0, -1) fails. That exception is swallowed, and the method returns true with no trace of the second file. Under the new lines the rows and the return value are the same. Afterwards ImportedCount is 1 and SkippedFiles holds "site/7/readme.html".

Take a device with VersionNumber 150 instead. Today the method returns false without touching anything. With the change it still returns false, and ImportedCount is 0 and SkippedFiles is empty, even if the same instance had imported files on an earlier call.

Files not ending in ".html" are not counted as skipped. They were never candidates, and listing every image or stylesheet in the folders would bury the real failures. A test should pin this down by creating one well-formed page, one .html file with no "(date)" and one non-html file, then asserting that the call returns true, that ImportedCount is 1 and that SkippedFiles contains exactly the relative path of the malformed page. A second assertion should call InsertOldNews twice on one instance and check that the count does not accumulate.

Nothing in ObjectSerializable changes. loadNewsInfo and SerialNewsInfo keep their behaviour and the XML format on disk stays the same. The change is limited to what OldNewsManage tells its caller.

@@ -2,8 +2,11 @@
  * Reads and writes NewsInfoCollection as XML and rebuilds database rows from news files already on
  * the device. Feed uses loadNewsInfo after each zip is unzipped, and OldNewsManage.InsertOldNews
  * both before downloads and as a repair step when no server entry could be inserted.
+ * After each call OldNewsManage also reports how many rows it inserted and which .html files
+ * it had to skip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -70,16 +73,40 @@
     /// </summary>
     public class OldNewsManage
     {
+        private int importedCount;
+        private List<string> skippedFiles = new List<string>();
+
         public OldNewsManage()
         { }
+
+        /// <summary>
+        /// Number of rows the last InsertOldNews call passed to InsertRss without an exception.
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return importedCount; }
+        }
+
+        /// <summary>
+        /// "site/channel/file" paths of the .html files the last InsertOldNews call could not
+        /// import (no readable "(date)" in the name, or the size lookup or insert failed).
+        /// </summary>
+        public string[] SkippedFiles
+        {
+            get { return skippedFiles.ToArray(); }
+        }
+
         /// <summary>
         /// 导入老库新闻
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the device qualified for the import; see ImportedCount and SkippedFiles for what happened</returns>
         public bool InsertOldNews()
         {
             // Runs only for a non-null device whose VersionNumber is at least 200; it then returns
-            // true even if nothing was inserted, and false otherwise.
+            // true even if nothing was inserted, and false otherwise. ImportedCount and SkippedFiles
+            // are reset first, so they always describe this call alone.
+            importedCount = 0;
+            skippedFiles.Clear();
             if (StaticCheckClass.ndMobile != null && StaticCheckClass.ndMobile.VersionNumber >= 200)
             {
                 string[] siteDirs = StaticCheckClass.ndMobile.GetDirectories(StaticCheckClass.iPhoneNewsPath);
@@ -93,7 +120,9 @@
                         {
                             if (f.EndsWith(".html"))
                             {
-                                // A name without a readable "(date)" is skipped.
+                                // A name without a readable "(date)" is skipped, as is a file whose
+                                // size lookup or insert fails; either way its path goes to SkippedFiles.
+                                string relPath = siteDir + "/" + channelDir + "/" + f;
                                 try
                                 {
                                     // For "Title(stamp).html" the title is the text before the
@@ -102,11 +131,14 @@
                                     // the channel folder as type and the site folder as source.
                                     var t = f.Substring(0, f.LastIndexOf('('));
                                     var dt = DateTime.Parse(f.Substring(f.LastIndexOf('(') + 1, f.LastIndexOf(')') - f.LastIndexOf('(') - 1).Replace('_', ':'));
-                                    long size = StaticCheckClass.ndMobile.FileSize(StaticCheckClass.iPhoneNewsPath + siteDir + "/"
-                                        + channelDir + "/" + f);
-                                    StaticCheckClass.rssDb.InsertRss(t,"", siteDir + "/" + channelDir + "/" + f, dt, channelDir, siteDir, (int)size, string.Empty);
+                                    long size = StaticCheckClass.ndMobile.FileSize(StaticCheckClass.iPhoneNewsPath + relPath);
+                                    StaticCheckClass.rssDb.InsertRss(t,"", relPath, dt, channelDir, siteDir, (int)size, string.Empty);
+                                    importedCount++;
                                 }
-                                catch { }
+                                catch
+                                {
+                                    skippedFiles.Add(relPath);
+                                }
                             }
                         }
                     }
